In landscape the TV stand and wall mount pages keep the centre 500 wide and leave the space on both sides empty. The move buttons still sit underneath the stand or mount, taking height from it just when height is shortest.

A page built on the shared base should be able to opt in to showing the left and right buttons on either side of the stand or mount in landscape, whenever there is enough room there. In portrait, or when the sides are too narrow, the buttons stay at the bottom. Pages that do not opt in must look exactly as they do today.

The layout is a grid with two adjustable side columns around a star column. In portrait the side columns are zero wide. When the width exceeds the height, OnSizeAllocated gives each of them half of whatever is left over after 500, so the centre stays at a comfortable width. Nothing is ever placed in those side columns; the comment in SetupContainer says outright that the star column holds all content.

The cost shows up in the rows. Row 2 is sized to the move buttons, and each button carries a bottom margin of 34 on top of its own height. Row 1, with the angle control, gets only what rows 0 and 2 leave over. In landscape, height is the scarce dimension, so the control is squeezed by a button row while two columns beside it stand empty.

With a page allocated 900 by 400, the present code computes (900 - 500) / 2 and sets both side columns to 200. The two buttons remain in column 1, row 2, at opposite ends of the 500 wide centre. So there are 200 units of unused width on each side, and the button row still takes its full height from the control.

What I want is for the buttons to move into those columns and line up with the control. The left button goes to column 0, the right one to column 2, both in row 1 and centred. Row 2 is content-sized, so with both buttons gone from it, it should collapse unless a page puts something of its own there, and the freed height goes to row 1. The direction each button stands for also matches the side it is on.

I make this a choice for the page instead of switching it on everywhere. Four pages derive from this base: the two position pages, the calibration page and the standby position page. Their contents probably differ, and some may adjust the buttons or the control after loading. A protected virtual property, MoveButtonsBesideControl, that returns false by default lets each one opt in once someone has looked at it in landscape, and the others keep what they have.

A virtual property suits this better than a constructor argument, because the existing pages already pass just the model to the base constructor and should go on doing so. I read it only while handling a size, never from the constructor, so an override does not run before the derived page is fully constructed. The consequence is that the value is looked at only when a new width arrives, and I state that in the property's documentation so that nobody expects a live toggle.

Being in landscape is not enough by itself. At 600 by 400 each side column is only 50 wide, and a button there would be cut off. So I need a minimum column width, and I set it at 120. The margins beside the control are 16 on each side, which leaves 88 for the button. That figure is my judgement about the button's size and has to be checked against the rendered button before the first page opts in; it lives in one named constant, so correcting it is easy.

With that limit, an opted-in page at 900 by 400 gets side columns of 200, which passes, and the buttons move beside the control. At 700 by 400 the columns are 100 wide, which fails, so the buttons stay at the bottom with their usual margins. The boundary is a width of 740, which gives exactly 120 and counts as enough. In portrait the spacing is zero, so the buttons are always at the bottom.

To make that decision I need the spacing in both orientations, so I compute it once, starting from zero and raising it only in landscape, and then assign it to both columns. The column widths come out the same as now for every size: zero when the width does not exceed the height, and otherwise half the surplus over 500, never negative. The 500 becomes a named constant along the way, since the new limit is easiest to understand next to it.

Moving a button means changing its column, row, alignment and margin, not taking it out of the grid and adding it again. Changing only the attached grid values keeps the button attached to the same parent throughout, so its bindings and commands are left alone. That matters if the user rotates the device while holding a button for a continuous move: re-parenting could plausibly disturb the press, whereas changing the cell should not.

The bottom placement now has to be applied in two situations, at construction and when returning from landscape. I do not want the margins and alignments written out twice, so the setup method stops setting them itself and calls one placement method that covers both buttons. Its values are the present ones: margin 48, 0, 48, 34, right button at the end, left button at the start, both at the bottom of column 1, row 2. The order in which the buttons join the grid also stays right first, then left.

I also remember which placement is active and do nothing when the wanted one is already in force. For a page that has not opted in, the answer is always false, which is also the starting state, so its buttons are never touched again after construction. If such a page has changed a margin on one of the exposed buttons, a rotation does not overwrite it. An opted-in page does get its margins replaced whenever the placement switches, which is what choosing this layout implies.

The existing guard on the width stays as it is. It means that a resize which alters only the height, say from 900 by 400 to 900 by 1000, does not re-evaluate the orientation; that is already so for the columns. Because the button placement is decided in the same pass as the column widths, the two can never disagree: the buttons are only beside the control while the columns are wide enough for them. Widening the guard would change pages that have not asked for anything, so I leave that out.

A test page that overrides the property should pin down the cells of both buttons at 900 by 400, 740 by 400, 739 by 400 and 400 by 900, and then check that going from landscape back to portrait restores the bottom margins and alignments. A second page without the override should keep both buttons in column 1, row 2 at every one of those sizes. The comments describing the rows, the columns and the overall layout need to mention the new placement too, since they currently say everything is in the centre.

@@ -2,7 +2,9 @@
  * Shared base for pages that turn a TV floor stand or wall mount. A 3×3 grid holds info text at
  * the top, the stand or mount control in the middle, and left and right move buttons at the
  * bottom, all in the centre column. In landscape the side columns widen so the centre stays 500
- * wide. The angle control is built on view loading, chosen by IsFloorStand, and exposed through
+ * wide. A page that overrides MoveButtonsBesideControl gets the buttons in those side columns
+ * instead, level with the control, when the columns are wide enough.
+ * The angle control is built on view loading, chosen by IsFloorStand, and exposed through
  * protected properties. Subclasses can therefore bind endstops after calling base.OnViewLoading.
  * The buttons are initialised on loading and disposed on unloading, and their commands forward to
  * the model's move and stop methods.
@@ -44,6 +46,22 @@
     /// Last width handled, so OnSizeAllocated skips work when only the height changes.
     /// </summary>
     private double _width;
+    /// <summary>
+    /// True while the move buttons sit in the side columns. They start at the bottom of the centre
+    /// column.
+    /// </summary>
+    private bool _moveButtonsBeside;
+    /// <summary>
+    /// Width the centre column is held at in landscape.
+    /// </summary>
+    private const double LandscapeContentWidth = 500;
+    /// <summary>
+    /// Narrowest side column that may hold a move button. The margins beside the control use 32 of
+    /// it, which leaves 88 for the button itself.
+    /// </summary>
+    private const double MinMoveButtonColumnWidth = 120;
+    private static readonly Thickness BottomButtonMargin = new Thickness(48, 0, 48, 34);
+    private static readonly Thickness BesideButtonMargin = new Thickness(16, 0, 16, 0);
 
     /// <summary>
     /// Initializes a new instance of the StandBasePage class.
@@ -65,6 +83,14 @@
     protected TVStandControl? StandControl => _standControl;
 
     protected TVMountControl? MountControl => _mountControl;
+
+    /// <summary>
+    /// Override and return true to show the move buttons on either side of the stand or mount in
+    /// landscape, which leaves more height for the control. The buttons stay at the bottom in
+    /// portrait and when the side columns are too narrow. Read only when the page gets a new
+    /// width, so a later change of the value takes effect at the next one.
+    /// </summary>
+    protected virtual bool MoveButtonsBesideControl => false;
 
     protected override void OnViewLoading()
     {
@@ -101,26 +127,26 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // The columns are recalculated only when the width changes, for example on rotation.
+        // The columns and the button placement are recalculated only when the width changes, for
+        // example on rotation.
         if (_width != width)
         {
             _width = width;
-            // Width greater than height counts as landscape; a square size takes the portrait
-            // branch and collapses the side columns.
+            // Width greater than height counts as landscape; a square size counts as portrait and
+            // keeps the side columns collapsed.
+            double spacing = 0;
             if (width > height)
             {
                 // In landscape the middle column is held at 500 wide by splitting the rest evenly;
                 // e.g. width 900 gives side columns of 200. Widths under 500 give a spacing of
                 // zero.
-                double spacing = Math.Max(0, (width - 500) / 2);
-                _leftCol.Width = new GridLength(spacing);
-                _rightCol.Width = new GridLength(spacing);
+                spacing = Math.Max(0, (width - LandscapeContentWidth) / 2);
             }
-            else
-            {
-                _leftCol.Width = new GridLength(0);
-                _rightCol.Width = new GridLength(0);
-            }
+
+            _leftCol.Width = new GridLength(spacing);
+            _rightCol.Width = new GridLength(spacing);
+
+            UpdateMoveButtonPlacement(MoveButtonsBesideControl && spacing >= MinMoveButtonColumnWidth);
         }
     }
 
@@ -129,8 +155,8 @@
         // Both side columns start at zero until the first size allocation sets them.
         _leftCol.Width = new GridLength(0);
         _rightCol.Width = new GridLength(0);
-        // The outer columns are the adjustable gutters; the star column takes the rest and holds
-        // all content.
+        // The outer columns are the adjustable gutters, empty unless the move buttons are placed
+        // beside the control; the star column takes the rest and holds all other content.
         _container.ColumnDefinitions = new ColumnDefinitionCollection
         {
             _leftCol,
@@ -139,7 +165,8 @@
         };
 
         // Row 0 is the info text and row 2 the buttons, both sized to content; row 1, with the
-        // angle control, takes the remaining height.
+        // angle control, takes the remaining height. When the buttons are beside the control they
+        // are in row 1 too, and row 2 has nothing to hold.
         _container.RowDefinitions = new RowDefinitionCollection
         {
             new RowDefinition { Height = GridLength.Auto},
@@ -152,27 +179,74 @@
 
     private void SetupMoveButtons()
     {
-        _moveRight.Margin = new Thickness(48, 0, 48, 34);
-        _moveRight.HorizontalOptions = LayoutOptions.End;
-        _moveRight.VerticalOptions = LayoutOptions.End;
+        // Cell, alignment and margin of both buttons are set by PlaceMoveButtonsAtBottom.
         // Three commands per button: a single move, stop, and continuous move. Each forwards to
         // the model.
         _moveRight.MoveCommand = new RelayCommand(OnRightMove);
         _moveRight.StopCommand = new RelayCommand(OnStopMove);
         _moveRight.ContinousMoveCommand = new RelayCommand(OnContinousRightMove);
         _moveRight.SetBinding(IsEnabledProperty, nameof(_viewModel.MoveRightEnabled));
-        // Both buttons share cell (1, 2); their End and Start horizontal options keep them on
-        // opposite sides.
-        _container.Add(_moveRight, 1, 2);
-
-        _moveLeft.Margin = new Thickness(48, 0, 48, 34);
-        _moveLeft.HorizontalOptions = LayoutOptions.Start;
-        _moveLeft.VerticalOptions = LayoutOptions.End;
+        _container.Add(_moveRight);
+
         _moveLeft.MoveCommand = new RelayCommand(OnLeftMove);
         _moveLeft.StopCommand = new RelayCommand(OnStopMove);
         _moveLeft.ContinousMoveCommand = new RelayCommand(OnContinousLeftMove);
         _moveLeft.SetBinding(IsEnabledProperty, nameof(_viewModel.MoveLeftEnabled));
-        _container.Add(_moveLeft, 1, 2);
+        _container.Add(_moveLeft);
+
+        PlaceMoveButtonsAtBottom();
+    }
+
+    private void UpdateMoveButtonPlacement(bool beside)
+    {
+        // Nothing to do while the placement is unchanged, so pages that do not opt in keep their
+        // buttons untouched.
+        if (_moveButtonsBeside == beside)
+        {
+            return;
+        }
+
+        _moveButtonsBeside = beside;
+        if (beside)
+        {
+            PlaceMoveButtonsBesideControl();
+        }
+        else
+        {
+            PlaceMoveButtonsAtBottom();
+        }
+    }
+
+    private void PlaceMoveButtonsAtBottom()
+    {
+        // Both buttons share cell (1, 2); their End and Start horizontal options keep them on
+        // opposite sides.
+        PlaceMoveButton(_moveRight, 1, 2, LayoutOptions.End, LayoutOptions.End, BottomButtonMargin);
+        PlaceMoveButton(_moveLeft, 1, 2, LayoutOptions.Start, LayoutOptions.End, BottomButtonMargin);
+    }
+
+    private void PlaceMoveButtonsBesideControl()
+    {
+        // Row 1 is the row of the angle control, so the buttons are centred level with it.
+        PlaceMoveButton(_moveRight, 2, 1, LayoutOptions.Center, LayoutOptions.Center, BesideButtonMargin);
+        PlaceMoveButton(_moveLeft, 0, 1, LayoutOptions.Center, LayoutOptions.Center, BesideButtonMargin);
+    }
+
+    private static void PlaceMoveButton(
+        TVStandMoveButton button,
+        int column,
+        int row,
+        LayoutOptions horizontal,
+        LayoutOptions vertical,
+        Thickness margin)
+    {
+        // Only the cell changes; the button stays in the grid, so a press in progress keeps its
+        // parent.
+        Grid.SetColumn(button, column);
+        Grid.SetRow(button, row);
+        button.HorizontalOptions = horizontal;
+        button.VerticalOptions = vertical;
+        button.Margin = margin;
     }
 
     private void SetupInfoView()
